GloryJourneyInfo spells out the stored key of every property twice, once for reading and once for writing, and its four FragmentValue keys sit apart from the rest. Nothing shows which keys are taken, and a slip in one of the two spellings would make a property read one value and write another. One comment also claims that only two keys are not p-numbered, which the fragment keys contradict. Each key should be written once, in a single overview that shows which are taken. Existing saves, defaults and all public members must keep working exactly as they do.

This class is essentially a mapping from typed properties to short string keys in a role's stored data. Each property has a getter such as GetInt("p1", 0) and a setter such as SetInt("p1", value), and the two agree only because somebody typed the same literal twice. With fifteen properties that makes thirty literals, plus four more passed to the FragmentValue constructors. The key is the most important fact about each property, and it is the one fact that nothing names.

Two different mistakes are easy here. The first is a mismatch inside one property: if the setter of ChallengeTimes said "p11" while its getter said "p1", the code would still compile. Every increment would then land in the value that SneakDayTimes reads, and ChallengeTimes itself would never move. The second is a collision between properties, where a newly added one takes a number already in use and the two silently share a value. Neither produces an error anywhere.

The comments try to guard against this, but they are scattered and do not agree. The summary above the fragment fields says their keys run from "0a" to "0d" and must stay apart from the "p" keys below. The comment inside Power says that "power" and "teamIndex" are the only keys in the class that are not p-numbered. The four fragment keys are not p-numbered either, so the second statement is wrong as it stands. Somebody relying on it while choosing a key would start from a false picture.

What I want is one table that holds every key exactly once, with the properties and the fragment fields referring to it by name. I make it a nested private static class called StoreKey, placed between the level constants and DataKey. Its entries are named after the properties they serve, so the getter and setter of ChallengeTimes both mention StoreKey.ChallengeTimes. A mismatch inside a property then shows up as two different names side by side, and a misspelled name does not compile at all.

I keep the values as const strings. The compiler substitutes constants where they are used, so the arguments that reach GetInt, SetLong, GetData and the others are the same strings as before. It also avoids any question about initialization order for the fragment fields, which are static readonly and are built from these values when the type initializes. A static readonly string would work too, but it would bring in an ordering concern for no gain.

Flat private constants directly in the class were the other obvious shape. They would need a prefix, because a constant called Power cannot live beside a property called Power, and they would sit next to the public integer constants such as CathedralLevel and HeroRankRecord. Those integers are record keys for the gift pack sums, which is a different numbering altogether. A nested class keeps the two apart and lets each entry carry the plain property name.

I also considered generating the p-numbered keys from an enum, so that the numbers would be assigned automatically. That is the wrong trade for saved data: inserting a member in the middle would shift every later number and point properties at one another's stored values. Explicit strings are duller, but each one stays put whatever happens to its neighbours. The order of the entries in the table carries no meaning at run time.

The table does not make a duplicate value impossible, since two constants may hold the same string and still compile. What it changes is that a duplicate is visible within about thirty lines instead of being spread over the whole class. I group the entries into the fragment keys, the two word keys and the p-numbered keys, and note that the last group runs from "p1" to "p13" without a gap, so a new one continues at "p14". The summary states the two rules that matter: existing values do not change, and new ones must be unused.

Take a role whose stored "p1" is 4, and a caller that runs ChallengeTimes++, which the hotfix code does. Today the getter asks for "p1" and gets 4, and the setter writes 5 under "p1". With the table, both sides pass StoreKey.ChallengeTimes, which is "p1", so the read gives 4 and the write stores 5 in the same place. A role saved before the change and loaded after it sees no difference.

Defaults deserve the same care, because they sit in the same calls. For a role with nothing stored under "p3", Diff returns 1 today, unlike ChallengeTimes, which returns 0. The new getter passes StoreKey.Diff and still passes 1, so an untouched role keeps starting at difficulty 1. Likewise PowerTeamIndex keeps null and PassMax keeps false. Only the first argument of each call takes a new form.

The fragment fields follow the same pattern. FinishValue is built from "0a" and 1, and RecordValue from "0d" and 20. I replace only the strings and leave the second arguments as literals beside the field, since they are not keys and each is used once. The fields stay public, static and readonly under their present names, because the hotfix code calls Get on RecordValue and FinishValue directly.

Some comments have to move with the keys. The summary over the fragment fields should point to the table instead of listing a range that would then live elsewhere. The remark inside Power goes away, because the grouping in the table says the same thing correctly. The one inside ChallengeData keeps its useful half, that SetData replaces the nested DData as a whole, and loses the mention of "p9", which would otherwise be a second copy of the key to maintain.

Compatibility for callers comes down to names and types, and neither moves. Every property keeps its type, its getter and its setter, so assignments such as the one to MaxCol or PowerTeamIndex compile as they do now. StoreKey is private, so no other file can begin to depend on it. If some other code reads this record by raw key, which would still have to be checked, it also finds everything where it was, since no value in storage changes its address.

A test should pin the stored format, not the table. It should give each of the fifteen properties a distinct value, read them all back, and confirm that none has overwritten another, which catches both the mismatch and the collision. A second check should prepare data under the literal strings "p1" to "p13", "power" and "teamIndex" and expect each property to return its own value. Those literals belong in the test on purpose: if someone later alters an entry in StoreKey, the test should fail instead of following along. An empty record should also give 1 for Diff and 0 for the other integers.

@@ -10,13 +10,13 @@
     public class GloryJourneyInfo : IRoleObject
     {
 		/// <summary>
-		/// Each FragmentValue gets its own two-character key, "0a" to "0d". A new one needs an
-		/// unused key, kept apart from these and from the "p" keys below.
+		/// Each FragmentValue gets its own two-character key from StoreKey. A new one needs an
+		/// entry there whose value no other entry has.
 		/// </summary>
-		public static readonly FragmentValue FinishValue = new FragmentValue("0a", 1);
-		public static readonly FragmentValue TreasureValue = new FragmentValue("0b", 1);
-		public static readonly FragmentValue TaskValue = new FragmentValue("0c", 10);
-		public static readonly FragmentValue RecordValue = new FragmentValue("0d", 20);
+		public static readonly FragmentValue FinishValue = new FragmentValue(StoreKey.Finish, 1);
+		public static readonly FragmentValue TreasureValue = new FragmentValue(StoreKey.Treasure, 1);
+		public static readonly FragmentValue TaskValue = new FragmentValue(StoreKey.Task, 10);
+		public static readonly FragmentValue RecordValue = new FragmentValue(StoreKey.Record, 20);
 
 		/// <summary>
 		/// RecordValue keys the glory journey gift pack sums. These values are not fixed by any
@@ -31,20 +31,51 @@
 		public const int BarrackRank = 30003;
 		public const int HeroRankRecord = 30004;
 
+		/// <summary>
+		/// Every stored-data key used by this class, each written here once. Saved data is found
+		/// by these strings, so an existing value must not change, and a new entry must take a
+		/// value that appears nowhere else in this table.
+		/// </summary>
+		private static class StoreKey
+		{
+			// Keys of the FragmentValue fields: "0" and a letter.
+			public const string Finish = "0a";
+			public const string Treasure = "0b";
+			public const string Task = "0c";
+			public const string Record = "0d";
+
+			// Keys spelled out as words.
+			public const string Power = "power";
+			public const string PowerTeamIndex = "teamIndex";
+
+			// p-numbered keys, "p1" to "p13" without a gap. A new one continues at "p14".
+			public const string ChallengeTimes = "p1";
+			public const string ChallengeBuyTimes = "p2";
+			public const string Diff = "p3";
+			public const string RandomId = "p4";
+			public const string ResetTimes = "p5";
+			public const string Pos = "p6";
+			public const string MaxCol = "p7";
+			public const string ChallengePos = "p8";
+			public const string ChallengeData = "p9";
+			public const string SneakTimes = "p10";
+			public const string SneakDayTimes = "p11";
+			public const string MaxPower = "p12";
+			public const string PassMax = "p13";
+		}
+
 		public override string DataKey => "gloryjourney";
 
 		public long Power
 		{
-			// Power and PowerTeamIndex are stored under "power" and "teamIndex". These are the
-			// only keys in this class that are not p-numbered.
-			get => GetLong("power", 0);
-			set => SetLong("power", value);
+			get => GetLong(StoreKey.Power, 0);
+			set => SetLong(StoreKey.Power, value);
 		}
 
 		public string PowerTeamIndex
 		{
-			get => GetString("teamIndex", null);
-			set => SetString("teamIndex", value);
+			get => GetString(StoreKey.PowerTeamIndex, null);
+			set => SetString(StoreKey.PowerTeamIndex, value);
 		}
 
 		/// <summary>
@@ -52,8 +83,8 @@
 		/// </summary>
         public int ChallengeTimes
 		{
-			get => GetInt("p1", 0);
-			set => SetInt("p1", value);
+			get => GetInt(StoreKey.ChallengeTimes, 0);
+			set => SetInt(StoreKey.ChallengeTimes, value);
 		}
 
 		/// <summary>
@@ -61,8 +92,8 @@
 		/// </summary>
 		public int ChallengeBuyTimes
 		{
-			get => GetInt("p2", 0);
-			set => SetInt("p2", value);
+			get => GetInt(StoreKey.ChallengeBuyTimes, 0);
+			set => SetInt(StoreKey.ChallengeBuyTimes, value);
 		}
 
 		/// <summary>
@@ -72,8 +103,8 @@
 		{
 			// Diff passes 1 as the second argument to GetInt, where the other integer getters here
 			// pass 0.
-			get => GetInt("p3", 1);
-			set => SetInt("p3", value);
+			get => GetInt(StoreKey.Diff, 1);
+			set => SetInt(StoreKey.Diff, value);
 		}
 
 		/// <summary>
@@ -81,8 +112,8 @@
 		/// </summary>
 		public long RandomId
 		{
-			get => GetLong("p4", 0);
-			set => SetLong("p4", value);
+			get => GetLong(StoreKey.RandomId, 0);
+			set => SetLong(StoreKey.RandomId, value);
 		}
 
 		/// <summary>
@@ -90,8 +121,8 @@
 		/// </summary>
 		public int ResetTimes
 		{
-			get => GetInt("p5", 0);
-			set => SetInt("p5", value);
+			get => GetInt(StoreKey.ResetTimes, 0);
+			set => SetInt(StoreKey.ResetTimes, value);
 		}
 
 		/// <summary>
@@ -99,52 +130,52 @@
 		/// </summary>
 		public int Pos
 		{
-			get => GetInt("p6", 0);
-			set => SetInt("p6", value);
+			get => GetInt(StoreKey.Pos, 0);
+			set => SetInt(StoreKey.Pos, value);
 		}
 
 		public int MaxCol
 		{
-			get => GetInt("p7", 0);
-			set => SetInt("p7", value);
+			get => GetInt(StoreKey.MaxCol, 0);
+			set => SetInt(StoreKey.MaxCol, value);
 		}
 		
 		public int ChallengePos
 		{
-			get => GetInt("p8", 0);
-			set => SetInt("p8", value);
+			get => GetInt(StoreKey.ChallengePos, 0);
+			set => SetInt(StoreKey.ChallengePos, value);
 		}
 		
 		public DData ChallengeData
 		{
-			// ChallengeData is a nested DData under "p9". GetData reads it, and SetData replaces
-			// it as a whole.
-			get => GetData("p9");
-			set => SetData("p9", value);
+			// ChallengeData is a nested DData. GetData reads it, and SetData replaces it as a
+			// whole.
+			get => GetData(StoreKey.ChallengeData);
+			set => SetData(StoreKey.ChallengeData, value);
 		}
 		
 		public int SneakTimes
 		{
-			get => GetInt("p10", 0);
-			set => SetInt("p10", value);
+			get => GetInt(StoreKey.SneakTimes, 0);
+			set => SetInt(StoreKey.SneakTimes, value);
 		}
 
 		public int SneakDayTimes
 		{
-			get => GetInt("p11", 0);
-			set => SetInt("p11", value);
+			get => GetInt(StoreKey.SneakDayTimes, 0);
+			set => SetInt(StoreKey.SneakDayTimes, value);
 		}
 		
 		public long MaxPower
 		{
-			get => GetLong("p12", 0);
-			set => SetLong("p12", value);
+			get => GetLong(StoreKey.MaxPower, 0);
+			set => SetLong(StoreKey.MaxPower, value);
 		}
 		
 		public bool PassMax
 		{
-			get => GetBoolean("p13", false);
-			set => SetBoolean("p13", value);
+			get => GetBoolean(StoreKey.PassMax, false);
+			set => SetBoolean(StoreKey.PassMax, value);
 		}
 
 		/// <summary>
